The asynchronous Begin methods that carry a slice (the read-write operations with wrbuffer, wrOffset and wrLength, the variable-name and index-based writes with offset and length, and WriteControl2) forward offset, length and read length without looking at them. A slice that runs past its buffer, or a negative length, still goes out as a message. The caller only learns of the mistake later, from the End call, as a service fault. These methods should reject an impossible slice or a negative read length at once, with a standard argument exception, and send nothing. Valid arguments must behave exactly as today.

Today every Begin method in this part of the channel does the same three things. It allocates an object array sized to the contract's parameter count, boxes each argument into its slot, and hands the array to base.BeginInvoke with the operation name, callback and state. Nothing inspects the values first. The comments say so openly. BeginReadWrite3's summary states that rdLength, wrOffset and wrLength "are only forwarded, so no check against wrbuffer's length happens on this side of the call". Inside BeginWrite4 a comment says that a slice beyond buffer "is not detected on this side of the call". The same holds, without a comment saying it, for BeginReadWrite4, BeginWrite5, BeginWrite6 and BeginWriteControl2. All of them pass an offset and a length next to a byte array.

This matters because the mistake is always the caller's. It can be detected from the arguments alone, yet today it costs a full round trip. It also surfaces in the wrong place. EndReadWrite2's comment says a failure reported by the service is thrown from the End method rather than the Begin method. So a bad offset shows up long after the call that caused it, on whatever thread runs the callback. It is wrapped as whatever fault the service chooses to send back. The caller would much rather get the usual argument exception, naming the offending parameter, from the line that passed it.

Take a concrete case. BeginWrite4 is called with a four-byte buffer, offset 2 and length 4. Under the present lines, slots 3, 4 and 5 receive the buffer, 2 and 4, and a Write4 message goes out describing bytes 2 to 6 of a four-byte array. After the change the check computes buffer.Length minus offset, which is 2. Because 4 exceeds 2, BeginWrite4 throws an ArgumentException whose parameter name is "length", and BeginInvoke is never reached.

I want one private static helper that checks a slice. Each call site then supplies the parameter names it actually uses, because they differ. The read-write operations call them wrbuffer, wrOffset and wrLength, and the writes call them buffer, offset and length. Passing the names in lets the exception point at the argument the caller wrote, rather than at a generic name. A second, tiny helper rejects a negative rdLength for the two read-write operations. A negative read length can never describe a valid reply.

The order of checks follows the convention of Stream.Write and Array.Copy. A negative offset or a negative length gives ArgumentOutOfRangeException carrying the value. An offset past the end of the buffer also gives ArgumentOutOfRangeException. A length that reaches past the end gives ArgumentException. Callers who already handle those framework methods will recognise the exceptions.

Overflow is the edge case that needs care. Consider a ten-byte buffer with offset 8 and length int.MaxValue. A naive test of offset + length against buffer.Length overflows to a negative number and passes. I compare length against the remaining space instead, which is buffer.Length minus offset. I do that only after establishing that offset does not exceed buffer.Length, so the subtraction cannot go negative. In that example the remaining space is 2, and int.MaxValue is rejected. I leave a short comment at that comparison so nobody later "simplifies" it back to an addition.

A null buffer needs a decision. Nothing on this side forbids it today. The service may well accept a null buffer with zero offset and zero length as "no data", and I do not want to break a caller doing that. So a null buffer is allowed only as an empty slice. With a non-zero offset or length it throws ArgumentNullException naming the buffer parameter. That message says plainly that null can only stand for an empty slice. This is not a blanket null guard. It exists only because a slice cannot be measured against an absent array.

The empty slice at the end of a buffer has to stay valid. Take a four-byte buffer with offset 4 and length 0. The offset test is "greater than", so 4 is not greater than 4. The remaining space is 0, and 0 is not greater than 0. The call goes through exactly as today. The same holds for offset 0 and length equal to buffer.Length, the most common call.

I considered putting validation inside a shared wrapper around BeginInvoke, so that every Begin method passed through it. But only six of the methods here carry a slice. The others, Write1, Write2, Write3, Write7, Write8 and WriteControl1, send either a whole buffer or no buffer at all. There is nothing to check, and a generic wrapper would need to know which slots form a slice anyway. A one- or two-line call at the top of each affected method is clearer. It also keeps each method's argument array layout untouched, and the comment in BeginReadWrite3 is explicit that slot order matters.

I also considered making the checks throw from the End method, so that every error still arrives in one place. That would mean sending the message anyway, or faking an IAsyncResult, and both defeat the purpose. Throwing synchronously from Begin before BeginInvoke is the normal behaviour for argument errors in the asynchronous pattern. It also means the callback is never invoked for a rejected call, and callers should know that. I mention it in the header comment, next to the existing explanation of how Begin and End pair up.

Beyond the call sites, some comments become false and need mending. BeginReadWrite3's summary must say that rdLength and the wr slice are checked and that a bad value throws before anything is sent. BeginWrite4's inner comment about unchecked offset and length must now say the slice was checked above. The file header gains a sentence about the checks. BeginReadWrite4's summary still holds, since it differs from BeginReadWrite3 only in the long index types, and it now runs the same checks. The operation names, slot order, boxed types and End methods stay exactly as they are. The wire contract does not move.

For valid input nothing a caller sees changes. The same array goes to the same operation name, and the same IAsyncResult comes back. Only calls that were already wrong behave differently: they now fail from Begin with an argument exception instead of from End with a service fault. The synchronous client methods, which probably live in the other part of the partial class, are not touched by this.

A test against the stand-in service should pin down several things. First, BeginWrite4 with a four-byte buffer, offset 2 and length 4 throws ArgumentException with ParamName "length", and the stand-in records no Write4 call. Second, BeginReadWrite3 with rdLength -1 throws ArgumentOutOfRangeException naming rdLength. Third, BeginWrite5 with offset 8 and length int.MaxValue on a ten-byte buffer is rejected rather than overflowing. Fourth, offset equal to buffer.Length with length 0 still completes normally. Fifth, a null buffer with zero offset and length still reaches the service, while a null buffer with length 1 throws ArgumentNullException naming the buffer parameter.

@@ -7,6 +7,11 @@
  * to EndInvoke, because these operations have no out or ref parameters, and either casts the reply
  * to byte[] or discards it. The name strings must match the contract's operation names, or the
  * calls do not pair up.
+ *
+ * Begin methods that send an offset and length next to a buffer check that the slice lies inside
+ * the buffer, and the read-write methods also reject a negative read length. These checks run
+ * before BeginInvoke, so a bad argument throws from the Begin method itself, nothing is sent and
+ * the callback is never invoked.
  */
 namespace TcAdsWcf_Sample06.TwinCAT.Ads.Wcf {
     
@@ -30,10 +35,13 @@
             }
             
             /// <summary>
-            /// Starts ReadWrite3 without blocking. rdLength, wrOffset and wrLength are only
-            /// forwarded, so no check against wrbuffer's length happens on this side of the call.
+            /// Starts ReadWrite3 without blocking. rdLength must not be negative, and wrOffset and
+            /// wrLength must describe a slice inside wrbuffer. Both are checked here, so a bad
+            /// value throws from this method and nothing is sent.
             /// </summary>
             public System.IAsyncResult BeginReadWrite3(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength, System.AsyncCallback callback, object asyncState) {
+                CheckReadLength(rdLength);
+                CheckSlice(wrbuffer, wrOffset, wrLength, "wrbuffer", "wrOffset", "wrLength");
                 // There are eight slots, one per contract parameter. callback and asyncState are
                 // not part of the message and go to BeginInvoke separately.
                 object[] _args = new object[8];
@@ -67,6 +75,8 @@
             /// These are boxed as Int64 and sent under the separate ReadWrite4 operation name.
             /// </summary>
             public System.IAsyncResult BeginReadWrite4(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength, System.AsyncCallback callback, object asyncState) {
+                CheckReadLength(rdLength);
+                CheckSlice(wrbuffer, wrOffset, wrLength, "wrbuffer", "wrOffset", "wrLength");
                 object[] _args = new object[8];
                 _args[0] = netId;
                 _args[1] = port;
@@ -158,13 +168,14 @@
             /// indexes 4 and 5, after the buffer they refer to.
             /// </summary>
             public System.IAsyncResult BeginWrite4(string netId, int port, string variableName, byte[] buffer, int offset, int length, System.AsyncCallback callback, object asyncState) {
+                CheckSlice(buffer, offset, length, "buffer", "offset", "length");
                 object[] _args = new object[6];
                 _args[0] = netId;
                 _args[1] = port;
                 _args[2] = variableName;
                 _args[3] = buffer;
-                // offset and length are passed through unchecked, so a slice beyond buffer is not
-                // detected on this side of the call.
+                // offset and length were checked against buffer above, so the slice sent here
+                // lies inside it.
                 _args[4] = offset;
                 _args[5] = length;
                 System.IAsyncResult _result = base.BeginInvoke("Write4", _args, callback, asyncState);
@@ -181,6 +192,7 @@
             /// buffer at index 4 ahead of offset and length.
             /// </summary>
             public System.IAsyncResult BeginWrite5(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length, System.AsyncCallback callback, object asyncState) {
+                CheckSlice(buffer, offset, length, "buffer", "offset", "length");
                 object[] _args = new object[7];
                 _args[0] = netId;
                 _args[1] = port;
@@ -203,6 +215,7 @@
             /// sent as Write6.
             /// </summary>
             public System.IAsyncResult BeginWrite6(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length, System.AsyncCallback callback, object asyncState) {
+                CheckSlice(buffer, offset, length, "buffer", "offset", "length");
                 object[] _args = new object[7];
                 _args[0] = netId;
                 _args[1] = port;
@@ -280,6 +293,7 @@
             /// slice travels with the StateInfo.
             /// </summary>
             public System.IAsyncResult BeginWriteControl2(string netId, int port, TcAdsWcf_Sample06.TwinCAT.Ads.Wcf.StateInfo stateInfo, byte[] buffer, int offset, int length, System.AsyncCallback callback, object asyncState) {
+                CheckSlice(buffer, offset, length, "buffer", "offset", "length");
                 object[] _args = new object[6];
                 _args[0] = netId;
                 _args[1] = port;
@@ -299,6 +313,45 @@
                 object[] _args = new object[0];
                 base.EndInvoke("WriteControl2", _args, result);
             }
+            
+            /// <summary>
+            /// Rejects a negative read length before anything is sent. A negative rdLength can
+            /// never describe a valid reply, so it is reported here instead of by the service.
+            /// </summary>
+            private static void CheckReadLength(int rdLength) {
+                if (rdLength < 0) {
+                    throw new System.ArgumentOutOfRangeException("rdLength", rdLength, "The read length must not be negative.");
+                }
+            }
+            
+            /// <summary>
+            /// Checks that offset and length describe a slice that lies inside buffer. A null
+            /// buffer is accepted only as an empty slice, with offset and length both zero. The
+            /// parameter names are passed in so that the exception names the argument the caller
+            /// actually supplied.
+            /// </summary>
+            private static void CheckSlice(byte[] buffer, int offset, int length, string bufferName, string offsetName, string lengthName) {
+                if (offset < 0) {
+                    throw new System.ArgumentOutOfRangeException(offsetName, offset, "The offset must not be negative.");
+                }
+                if (length < 0) {
+                    throw new System.ArgumentOutOfRangeException(lengthName, length, "The length must not be negative.");
+                }
+                if (buffer == null) {
+                    if (offset != 0 || length != 0) {
+                        throw new System.ArgumentNullException(bufferName, "A null buffer can only describe an empty slice.");
+                    }
+                    return;
+                }
+                if (offset > buffer.Length) {
+                    throw new System.ArgumentOutOfRangeException(offsetName, offset, "The offset lies beyond the end of " + bufferName + ".");
+                }
+                // Compared against the remaining space rather than as offset + length, so that a
+                // large offset and a large length cannot overflow into a value that looks valid.
+                if (length > buffer.Length - offset) {
+                    throw new System.ArgumentException("The slice given by " + offsetName + " and " + lengthName + " runs past the end of " + bufferName + ".", lengthName);
+                }
+            }
         }
     }
 }
